Setting up the aquarium view is more repetitive than it needs to be. Each optional number label is searched for by name twice, once to see whether it exists and once to fetch it, and the five lookups are spelled out in two different shapes. That hides which children a view must have and which it may leave out, and makes a mistyped name easy to miss. Please reduce the repetition, make the required/optional split obvious, and drop the needless number conversions in the capacity text. Displayed text, lookup order and the failure on a missing required child must stay the same.

Awake collects five child widgets by name. Three of them, NumberCurrent, NumberTo and Number, are optional, and each is handled by a block that calls _TCommonFunc.FindChildInObject in the condition and then makes the very same call again in the body to reach GetComponent. The other two, Name and IconImg, are required and are fetched directly, with GetComponent chained onto the search result. So one small idea, finding a named child and taking a component from it, is written out eight times for five widgets.

The cost is mostly in reading and changing this code. Each optional name appears twice as a string literal, and the two copies have to agree. If somebody renames a child and updates only the condition, the body searches for the old name and GetComponent is called on a missing result. If they update only the body, the block is silently skipped and the label is never filled. Nothing in the shape of the code guards against either slip, and the rule that really matters, which widgets may be absent, has to be inferred from the presence of an if.

I want that rule to be stated by name at the point of use. Two small private generic methods do it: FindRequired searches and takes the component straight away, and FindOptional searches once, keeps the result in a local, and returns either the component or null. Awake then becomes five assignments, each giving the field, the widget type, the child name and whether the child is required.

A single method for all five would be shorter still, but it would be wrong. If Name and IconImg went through the tolerant version, a view lacking IconImg would get past Awake with a null sprite and fail later, further from the cause. Today the chained GetComponent on a missing child fails inside Awake, and FindRequired keeps exactly that chain, so the failure stays where it is. A single method with a boolean argument would also work, but a bare true or false at the call says less than the two names do.

The type parameter is needed because four of the widgets are UILabel and one is UISprite. I constrain it to Component, which both widget types satisfy since they are already fetched through GetComponent, and which lets the optional version return null without a cast. The local is declared with var, so the code does not commit to more about the return type of FindChildInObject than the present lines do: it can be tested as a condition and it offers GetComponent.

Take a view that has Name, IconImg and Number but neither NumberCurrent nor NumberTo. Under the present lines the two absent labels cost one search each, Number costs two, and the required pair one each, six in total, with m_lblNumCurrent and m_lblNumTo left null. Under the new lines there are five searches and the same fields end up null. When all five children exist, the count goes from eight to five. I do not offer this as a speed gain worth measuring; it simply follows from no longer asking the same question twice.

There is one small difference in mechanism. The present code does not touch an optional field when its child is missing, while the new code assigns null to it. Awake normally runs once on a fresh component and these are private fields that start as null, so the result is the same. A child that exists but carries no UILabel behaves as before as well, because whatever GetComponent returns is stored in both versions. I also keep the lookups in their present order, NumberCurrent, NumberTo, Name, Number, IconImg, so nothing shifts around the point where a missing Name stops Awake.

The second bit of noise is in SetCurNum. The Number text joins two numbers around a slash and calls ToString on each, and the NumberCurrent text calls it on the maximum size after the localized prefix. String concatenation already performs that conversion, so the calls can go. With a current count of 4 and a maximum of 10, the Number label reads 4/10 under the present lines and 4/10 under the new ones. The NumberCurrent label still reads the _Capacity text followed directly by 10.

It is tempting to fold the repeated null checks there into a method that takes a label and a string. I leave them alone, because the string argument would be built before the method could look at the label. LocalizationFish.Get would then run for views with no NumberCurrent, and m_Data would be read even when there is nothing to fill, so a call that is harmless today on a view without those widgets could start to fail if it came before Init. The checks are plain and they do real work.

The header comment describes how Awake treats the two groups of widgets, so I bring it into line with the new method names and say outright that the optional fields stay null when the child is absent. That is the fact SetCurNum depends on. Callers need no change: UI_Aquarium and UI_InAquarium only obtain the view and call Init with an aquarium ID, and its signature is not involved.

A test should pin down the split itself. With all five children present, every field is set; with each optional child removed in turn, Awake completes and SetCurNum skips that label; with Name or IconImg removed, Awake still fails. A check that SetCurNum(4) against a maximum of 10 puts 4/10 in the Number label covers the text. These need a small object hierarchy with the widgets on it, so they probably belong in a play mode test, or in a manual look at both aquarium screens if no such tests exist.

@@ -1,9 +1,10 @@
 /*
- * Shows one aquarium's name, icon and capacity figures. Awake finds the child widgets. The Name
- * label and the IconImg sprite are required, while the Number, NumberCurrent and NumberTo labels
- * are optional. Init reads the fish list for the aquarium ID and the aquarium definition. UpdateUI
- * then sets the name and icon, and SetCurNum fills whichever optional widgets exist. Init relies
- * on the components found in Awake and on m_Data, which SetCurNum also reads.
+ * Shows one aquarium's name, icon and capacity figures. Awake finds the child widgets:
+ * FindRequired gets the Name label and the IconImg sprite, and FindOptional gets the Number,
+ * NumberCurrent and NumberTo labels, whose fields stay null when the child is absent. Init reads
+ * the fish list for the aquarium ID and the aquarium definition. UpdateUI then sets the name and
+ * icon, and SetCurNum fills whichever optional widgets exist. Init relies on the components found
+ * in Awake and on m_Data, which SetCurNum also reads.
  */
 using System;
 using UnityEngine;
@@ -28,30 +29,23 @@
     base.Awake();
 
     // 获取组件
-    if (_TCommonFunc
-        .FindChildInObject(gameObject, "NumberCurrent")) {
-      m_lblNumCurrent = _TCommonFunc
-          .FindChildInObject(gameObject, "NumberCurrent")
-          .GetComponent<UILabel>();
-    }
-    if (_TCommonFunc
-        .FindChildInObject(gameObject, "NumberTo")) {
-      m_lblNumTo = _TCommonFunc
-          .FindChildInObject(gameObject, "NumberTo")
-          .GetComponent<UILabel>();
-    }
-    m_objName =
-        _TCommonFunc.FindChildInObject(gameObject, "Name")
-                  .GetComponent<UILabel>();
-    if (_TCommonFunc
-        .FindChildInObject(gameObject, "Number")) {
-      m_objNum = _TCommonFunc
-          .FindChildInObject(gameObject, "Number")
-          .GetComponent<UILabel>();
-    }
-    m_objIcon =
-        _TCommonFunc.FindChildInObject(gameObject, "IconImg")
-                  .GetComponent<UISprite>();
+    m_lblNumCurrent = FindOptional<UILabel>("NumberCurrent");
+    m_lblNumTo = FindOptional<UILabel>("NumberTo");
+    m_objName = FindRequired<UILabel>("Name");
+    m_objNum = FindOptional<UILabel>("Number");
+    m_objIcon = FindRequired<UISprite>("IconImg");
+  }
+
+  // For a child that every view must have. A missing child fails here, not at first use.
+  private T FindRequired<T>(string strName) where T : Component {
+    return _TCommonFunc.FindChildInObject(gameObject, strName)
+                       .GetComponent<T>();
+  }
+
+  // For a child that a view may leave out. Returns null when the child is missing.
+  private T FindOptional<T>(string strName) where T : Component {
+    var objChild = _TCommonFunc.FindChildInObject(gameObject, strName);
+    return objChild ? objChild.GetComponent<T>() : null;
   }
 
   private void UpdateUI(int nNum) {
@@ -75,11 +69,11 @@
 
   public void SetCurNum(int nCurNum) {
     if (m_objNum != null) {
-      m_objNum.text = nCurNum.ToString() + "/" + m_Data.m_iMaxSize.ToString();
+      m_objNum.text = nCurNum + "/" + m_Data.m_iMaxSize;
     }
     if (m_lblNumCurrent != null) {
       m_lblNumCurrent.text = LocalizationFish.Get("_Capacity") +
-                             m_Data.m_iMaxSize.ToString();
+                             m_Data.m_iMaxSize;
     }
     if (m_lblNumTo != null) {
       // NumberTo shows the maximum size plus 2; for example, a maximum of 10 shows 12.
